CheckFile loses track of the name it was given. With a directory hint set, a name such as daten\x.dat is looked for in DatenDir2 without its subfolder, although it keeps the subfolder when no hint is set. Network paths are hung below the hint or DatenDir2 folder as if they were relative. Every stage should start from the given name, and files lying directly in DatenDir2 must still be found, with or without a hint. Network paths should be reduced to their file name. When the search fails, Dateiname should keep its given value and the error should name it and list every path tried.

CheckFile works in three stages: the name as it stands, the folder of DirectoryHinweis, and the folder in the DatenDir2 variable. The stages communicate through Dateiname itself. UseDirectoryHint overwrites the property, and the DatenDir2 stage then reads whatever is there. So the third stage does not see what the caller asked for, but what the second stage made of it.

That matters because both stages choose between two treatments by the shape of the name. A name that contains a backslash and has no colon at index 1 keeps its subfolders; anything else is cut down to the bare file name. Once the hint stage has put a folder in front, a relative name usually looks drive-rooted, and the next stage takes the wrong branch.

Take Dateiname daten\x.dat, hint C:\proj\hot.dat and DatenDir2 D:\tsd. Today the first check looks at daten\x.dat, the hint stage turns the property into C:\proj\daten\x.dat, and if that is missing the DatenDir2 stage sees a colon at index 1 and tries D:\tsd\x.dat. The place that matches the request, D:\tsd\daten\x.dat, is never examined. With an empty hint the same name does lead to D:\tsd\daten\x.dat. A hint that finds nothing should not change where the later stage looks.

The second weakness is in the shape test. A network path such as \\server\daten\x.dat contains a backslash, and its character at index 1 is another backslash, so it passes as relative with subfolders. With the hint above, ApplyDirectoryHinweis builds C:\proj followed by a backslash and the entire network path, which is hardly ever a place anyone meant. The DatenDir2 branch repeats the same condition and makes the same mistake when no hint has altered the name first.

The third point is the failure itself. The exception formats its message with Dateiname, which by then holds the last path tried. A user who configured daten\x.dat reads about D:\tsd\x.dat and learns nothing about the other places. The property also stays on that last path, so setting a better hint afterwards and searching again starts from a name nobody supplied.

I therefore take the given name into a local variable at the start of CheckFile and derive every stage from it. Dateiname is assigned only when a path really exists. The hint stage calls ApplyDirectoryHinweis directly with the given name instead of going through UseDirectoryHint, because the latter has to write the property. UseDirectoryHint keeps doing exactly that, since several formats call it on their own and rely on the rewritten name.

A smaller repair would be to save the name before the hint stage and restore it before the DatenDir2 stage. That fixes the lost subfolder but leaves the duplicated shape test, and with it the network path problem in two places. I prefer one private helper that decides whether a name carries subfolders of its own and one that places a name in a folder, used by both ApplyDirectoryHinweis and the DatenDir2 stage. Then the two rules cannot drift apart.

Compatibility needs care in the DatenDir2 stage. Someone with a hint and a flat data folder gets D:\tsd\x.dat today for daten\x.dat, and that must not stop working. So for a name with subfolders I try D:\tsd\daten\x.dat first and D:\tsd\x.dat second. The new lines give the sequence daten\x.dat, C:\proj\daten\x.dat, D:\tsd\daten\x.dat, D:\tsd\x.dat. Two consequences are visible: if both files in DatenDir2 exist, the one in the subfolder now wins, and without a hint the flat file is now accepted as well.

For the network path I test for two leading backslashes and treat such a name like a drive path. \\server\daten\x.dat with the hint above becomes C:\proj\x.dat, and in DatenDir2 it becomes D:\tsd\x.dat. A name with a single leading backslash stays in the relative branch on purpose: today it is appended to the folder, Windows tolerates the doubled separator, and there may be configurations that depend on it.

ApplyDirectoryHinweis is public and static, and the simulation manager calls it for its subnet output file with the output flag set. Its signature stays, and so does the decision whether the hint is needed at all: an output name whose folder exists is still returned untouched. Only a network path that is not usable as given gets a different result, the hint folder plus file name. Bare names, drive paths and relative names with subfolders are joined as before.

The bare name for the flat candidate I cut from the text after the last separator rather than asking FileInfo. Without a hint, an input file's name with subfolders never reaches FileInfo today, so a malformed one ends in the import exception. Building a FileInfo for the additional candidate could replace that with an argument exception on some runtimes, which would be a poor trade for a fallback.

The stages collect each path in a list before checking it. This list serves two purposes. When the hint is empty, ApplyDirectoryHinweis returns the given name unchanged, and the list prevents that path from being checked and reported twice. On failure the list becomes the tail of the error text, one path per line, after the caller's own message formatted with the given name. If DatenDir2 is not set, the text says so, because otherwise the missing third stage would look like an oversight. The exception type remains EvdaniaImportException.

One limit remains. If a format calls UseDirectoryHint itself and only then CheckFile, the name that arrives is already the moved one, and the search can only treat it as given. Remembering the earlier name across calls would need extra state and a rule for when it goes stale, and it could change which of several files is picked. Whether any format really combines the two calls still has to be checked; for such a name the paths tried are the same as today, unless it is a network path.

A test should use a small derived class and temporary folders. It should pin that daten\x.dat with a fruitless hint is found in the DatenDir2 subfolder, that the flat file is found when the subfolder has none, and that the subfolder wins when both exist. It should also cover a network path through ApplyDirectoryHinweis, and a failed search that leaves Dateiname untouched while the exception text contains each tried path once. A last case is a second search after a failed one with a corrected hint, which should now succeed from the same starting name.

@@ -2,7 +2,9 @@
  * Supplies the common base of the file formats of an EvdaniaSystem: it holds the file name, the
  * system reference and the output and error flags, and finds where a file really lies. CheckFile
  * tries the name as given, then the directory hint through ApplyDirectoryHinweis, then the
- * DatenDir2 variable of the system, and throws when all three fail. The two GetAuslKennziffer
+ * DatenDir2 variable of the system, and throws when all three fail. Each stage starts from the
+ * name as given; Dateiname changes only when a file is found, and the exception lists every path
+ * tried. The two GetAuslKennziffer
  * overloads grade maximum water levels of a node or a pipe into classes 1 to 3, or give null when
  * data are missing or unusable. Dispose only calls the virtual Close, so derived formats release
  * their files there.
@@ -23,7 +25,8 @@
 		/// DatenDir2 from it, so it must be set before CheckFile runs.
 		/// </summary>
 		protected EvdaniaSystem extranSystem;
-		// Name der einzulesenden Datei; kann auch als Eigenschaft gesetzt werden
+		// Name der einzulesenden Datei; kann auch als Eigenschaft gesetzt werden.
+		// CheckFile ersetzt ihn nur durch einen Pfad, unter dem die Datei wirklich liegt
 		public string Dateiname { get; set; }
 		// Hinweis auf das Datenverzeichnis auf dem zuvor ein Hotstart erfolgt ist
 		public virtual string DirectoryHinweis { get; set; }
@@ -37,8 +40,9 @@
         /// </summary>
         public void UseDirectoryHint()
         {
-            // Overwrites Dateiname in place, so the next File.Exists in CheckFile sees the
-            // resolved path.
+            // Overwrites Dateiname in place, whether or not the resolved file exists. CheckFile
+            // does not come through here, because it still needs the name as given for its later
+            // stages.
             Dateiname = ApplyDirectoryHinweis(Dateiname, DirectoryHinweis, Ausgabedatei);
 
         }
@@ -47,7 +51,8 @@
         /// Returns the name unchanged when it is already usable, otherwise moves it into the folder
         /// of DirectoryHinweis. The hint is taken as a file path, so only its DirectoryName counts:
         /// with hint C:\proj\hot.dat, daten\x.dat becomes C:\proj\daten\x.dat and D:\a\x.dat
-        /// becomes C:\proj\x.dat.
+        /// becomes C:\proj\x.dat. A network path such as \\server\daten\x.dat is cut down in the
+        /// same way and becomes C:\proj\x.dat too.
         /// </summary>
         public static string ApplyDirectoryHinweis(string Dateiname, string DirectoryHinweis, bool Ausgabedatei)
         {
@@ -68,58 +73,139 @@
             if (!useDirHint && !string.IsNullOrEmpty(DirectoryHinweis))
             {
 
-                FileInfo filenamOfile = new FileInfo(erg);
-
                 FileInfo fi = new FileInfo(DirectoryHinweis);
 
-                // A relative path with subfolders keeps them below the hint folder; a drive-rooted
-                // path or a bare name is cut down to its file name.
-                if (erg.Contains(@"\") && erg[1] != ':')
-                    erg = fi.DirectoryName + "\\" + erg;
-                else
-                    erg = fi.DirectoryName + "\\" + filenamOfile.Name;
+                erg = InVerzeichnis(fi.DirectoryName, erg);
             }
             return erg;
         }
+
+        /// <summary>
+        /// True for a name that brings its own subfolders but no root, such as daten\x.dat. Bare
+        /// names, drive paths (D:\a\x.dat) and network paths (\\server\daten\x.dat) give false.
+        /// </summary>
+        private static bool HatUnterpfad(string name)
+        {
+            if (!name.Contains(@"\"))
+                return false;
+            // Only a double backslash marks a network path; a single leading one still counts as
+            // relative to the folder searched.
+            if (name.StartsWith(@"\\", StringComparison.Ordinal))
+                return false;
+            return name[1] != ':';
+        }
+
+        /// <summary>
+        /// Places a name in a folder: subfolders of a relative name are kept, every other name is
+        /// cut down to its file name.
+        /// </summary>
+        private static string InVerzeichnis(string verzeichnis, string name)
+        {
+            if (HatUnterpfad(name))
+                return verzeichnis + "\\" + name;
+
+            return verzeichnis + "\\" + new FileInfo(name).Name;
+        }
+
+        /// <summary>
+        /// The paths to try for a name in a data folder, best match first. With folder D:\tsd,
+        /// daten\x.dat gives D:\tsd\daten\x.dat and then D:\tsd\x.dat; x.dat gives D:\tsd\x.dat
+        /// only.
+        /// </summary>
+        private static List<string> GetKandidaten(string verzeichnis, string name)
+        {
+            List<string> kandidaten = new List<string>();
+            kandidaten.Add(InVerzeichnis(verzeichnis, name));
+
+            if (HatUnterpfad(name))
+            {
+                // Cut from the text, because FileInfo may throw on a malformed name and would
+                // hide the import exception.
+                string kurzname = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                kandidaten.Add(verzeichnis + "\\" + kurzname);
+            }
+            return kandidaten;
+        }
+
+        /// <summary>
+        /// Checks one path of the search and notes it in gesucht. Dateiname takes the path only
+        /// when the file exists; a path already noted is not checked again.
+        /// </summary>
+        private bool UebernimmFallsVorhanden(string pfad, List<string> gesucht)
+        {
+            if (gesucht.Contains(pfad))
+                return false;
+
+            gesucht.Add(pfad);
+            if (!File.Exists(pfad))
+                return false;
+
+            Dateiname = pfad;
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the exception after a failed search: the message with the name as given,
+        /// followed by the paths tried, one per line.
+        /// </summary>
+        private static string GetSuchFehlertext(string message, string vorgabe, List<string> gesucht, bool hatDatenDir2)
+        {
+            string text = string.Format(message, vorgabe);
+            text += Environment.NewLine + "Gesucht wurde:";
+            foreach (string pfad in gesucht)
+            {
+                text += Environment.NewLine + "  " + pfad;
+            }
+            if (!hatDatenDir2)
+                text += Environment.NewLine + "Die Variable DatenDir2 ist nicht gesetzt.";
+            return text;
+        }
         
         /// <summary>
-        /// message is a format string whose {0} receives Dateiname; because Dateiname is rewritten
-        /// on each attempt, the exception names the last path tried.
+        /// Looks for the file under the name as given, then in the hint folder, then in DatenDir2,
+        /// and sets Dateiname to the first path that exists. message is a format string whose {0}
+        /// receives the name as given; the exception text goes on with all paths tried. After a
+        /// failure Dateiname is unchanged, so a new search can start from the same name.
         /// </summary>
         protected void CheckFile(string message)
 		{
 
+            // Every stage works on vorgabe; a path built by one stage never feeds the next.
+            string vorgabe = Dateiname;
+            List<string> gesucht = new List<string>();
+
             //Datei einlesen falls Dateinamen in Variable steht
-            if (!System.IO.File.Exists(Dateiname))
-            {
-                UseDirectoryHint();
+            bool gefunden = UebernimmFallsVorhanden(vorgabe, gesucht);
+            if (!gefunden)
+            {
+                // Without a hint this is vorgabe again, which is then skipped.
+                string hinweisPfad = ApplyDirectoryHinweis(vorgabe, DirectoryHinweis, Ausgabedatei);
+                gefunden = UebernimmFallsVorhanden(hinweisPfad, gesucht);
             }
 
             
             //suche die Datei in den TSD-Verzeichnissen
-            if (!System.IO.File.Exists(Dateiname))
-            {
-                bool gefunden = false;
+            if (!gefunden)
+            {
 
                 // Null when the variable is not set; then no further path is tried and the
                 // exception follows.
                 string datendir2 = Evdania.Extran.Data.DataObjects.VariablenDO.GetVariable(this.extranSystem, "DatenDir2");
                 if (datendir2 != null)
                 {
-                    if (Dateiname.Contains(@"\") && Dateiname[1] != ':')
-                        Dateiname = datendir2 + "\\" + Dateiname;
-                    else
+                    // The subfolder of the name comes first, the folder itself second.
+                    foreach (string pfad in GetKandidaten(datendir2, vorgabe))
                     {
-                        System.IO.FileInfo filenamOfile = new System.IO.FileInfo(Dateiname);
-                        Dateiname = datendir2 + "\\" + filenamOfile.Name;
+                        gefunden = UebernimmFallsVorhanden(pfad, gesucht);
+                        if (gefunden)
+                            break;
                     }
-                    gefunden = System.IO.File.Exists(Dateiname);
                 }
 
                 if (!gefunden)
                 {
                     // Fehler: Datei not found
-                    throw new EvdaniaImportException(string.Format(message, Dateiname));
+                    throw new EvdaniaImportException(GetSuchFehlertext(message, vorgabe, gesucht, datendir2 != null));
                 }
 
             }
